Code built on the Google+ layer can only learn a user's image URL by asking the cache again and again until the URL turns up. That wastes frames, adds delay, and makes every caller write its own loop. Derived classes should be able to ask to be told once, with the user id and URL, as soon as a given user's URL is known, immediately if it is already cached. They need to be able to withdraw that request, and requests still pending at Term should be dropped without being called. Existing cache lookups must behave as they do now.

The cache of image URLs has a push side and a pull side, and only the push side knows when something happens. OnGetUserImageURL receives a user id and a URL, takes LOCK_URL, writes the pair into USER_IMAGE_URL and returns. Nobody is told. A derived class that wants the URL has GetUserImageURL, which answers for this moment only: true with the URL, or false with null.

That shape forces polling, and BIJSNSGooglePlusMobile does exactly that: it loops on while (!GetUserImageURL(userId, out url)). I assume the loop yields between tries, though that still has to be checked. Either way the information exists at the instant the event arrives, and the class throws the moment away.

What I want is a one-shot handler keyed by user id. AddUserImageURLHandler takes the id and an Action of two strings, the same argument pair that OnGetUserImageURL receives. Passing the id as well as the URL lets one method serve many users, so a friend list does not need a closure per row. RemoveUserImageURLHandler takes the same two arguments and withdraws a request that has not been answered yet.

The obvious alternative is to let derived classes override OnGetUserImageURL, since it is already virtual. That works for a subclass that wants every URL, but each one would then have to filter by id, keep its own pending list and handle the already cached case separately. A plain event on the class has the same filtering problem and never fires for a URL that came earlier. Keeping the pending list next to the cache solves all of this once.

The part that needs care is the gap between looking in the cache and starting to wait. If those were two separate steps, the URL could be stored between them, the event would find no handler, and the caller would wait for a second event that may never come. So the cache miss and the queueing happen inside one lock on LOCK_URL, and OnGetUserImageURL stores the URL and takes the waiting list out inside one lock on the same object. Whichever runs first, the handler is either queued before the store or sees the stored value.

The cache is static but the pending handlers are an instance field. A handler belongs to the object that asked, and that object's life ends at Term. Were the list static, Term on one instance would have to work out which entries were its own, or it would drop those of others. The lock can still be the shared static one, because it has to cover the cache check anyway and is held only for short dictionary work.

Handlers are never called with the lock held. Calling foreign code under a static lock invites a deadlock if that code waits on another thread that needs the cache. Taking the list out of the dictionary first also makes the loop safe: a handler that adds or removes other handlers touches the dictionary, not the list being walked. The price is that once the list is taken out, RemoveUserImageURLHandler returns false for its entries and they are still called. I state that in the comment on the method.

One failing handler must not starve the rest. The call sits inside a static event, so an exception escaping from OnGetUserImageURL would skip the remaining handlers here and probably the event's later subscribers too. I catch per handler and pass the exception to Unity's LogException, so it stays visible with its stack. In the immediate case the exception goes straight back to whoever called AddUserImageURLHandler, since that is an ordinary direct call. I qualify Debug with its namespace in case the project has a Debug class of its own.

Take user id "42" with nothing cached, and an event that later delivers "a.png". Under the present lines a lookup for "42" gives false and null, the event stores "a.png", and the caller finds out only when it next happens to ask. Under the new lines AddUserImageURLHandler("42", h) returns true and queues h. When the event comes, "a.png" is stored first and then h("42", "a.png") runs. A second event for "42" carrying "b.png" replaces the stored URL and does not call h again, because its list is gone.

Now take "42" already cached as "a.png". The handler runs before AddUserImageURLHandler returns, and nothing is queued. A caller therefore has to be ready for its handler to run synchronously, and the comment says so. If the caller wants a fresh URL instead, it can first remove the cached one through the afterRemove overload and then add the handler. Removing a cached entry leaves pending handlers alone, and I add that to the comment on that overload.

Odd inputs keep to the rules already there. A null id in a lookup returns false, so a null id or a null handler makes both new methods return false as well. A null id in the event still throws at the cache write, before any handler is looked at. A null URL is stored today like any other value, so a waiting handler receives null for it; treating null as still unknown would make the handler disagree with the cache, which reports the id as present.

Term gains one step: after the subscription is removed, the pending handlers are cleared under the lock, and then base.Term runs as before. I drop them silently instead of calling them with null, because the objects behind them are probably being torn down too, and null already has the meaning above. An instance that never ran Init has no subscription, so a handler queued on it fires only if Init follows and an event arrives after that; the comment mentions this dependence. A subclass that overrides OnGetUserImageURL without calling the base method would lose both the caching and the handlers.

Nothing in the existing surface moves. Both GetUserImageURL overloads keep their signatures and results, so the polling loop in BIJSNSGooglePlusMobile compiles and behaves as today, and it can change over to a handler at its own pace. The header comment and the comment on LOCK_URL both describe the caching arrangement, so I extend them to cover the pending handlers.

Tests should go through a small subclass that exposes the protected members and calls OnGetUserImageURL directly. They should pin down that a queued handler runs once with the right id and URL, that a cached id runs it before the add returns, that an event for "43" does not wake a handler for "42", and that a removed handler stays silent with true from the first removal and false from a repeat. I would also check that a throwing handler does not stop the one queued after it, and that after Term no pending handler is called. Because the cache is static, each test should use its own user id.

@@ -2,7 +2,9 @@
  * Google+ layer on top of BIJSNSAppSwitcher with the same per-request callback pattern as the Play
  * Games class. It also keeps a cache of user image URLs shared by all instances. Init subscribes
  * OnGetUserImageURL to GooglePlusIF.getUserImageURLEvent, which stores each URL under its user id;
- * Term removes that subscription. Derived code reads the cache with GetUserImageURL. The nested
+ * Term removes that subscription. Derived code reads the cache with GetUserImageURL, or asks to be
+ * called once when a user's URL is known with AddUserImageURLHandler; those handlers belong to the
+ * instance, and Term drops the ones still pending. The nested
  * callback class turns authentication, person, visible-people and interactive-post events into
  * Responses for Parent.ReplyEvent.
  */
@@ -19,9 +21,15 @@
 	/// </summary>
 	private static readonly Dictionary<string, string> USER_IMAGE_URL = new Dictionary<string, string>();
 	/// <summary>
-	/// Every read, write and removal of USER_IMAGE_URL happens inside a lock on this object.
+	/// Every read, write and removal of USER_IMAGE_URL and of any instance's userImageURLHandlers
+	/// happens inside a lock on this object.
 	/// </summary>
 	private static object LOCK_URL = new object();
+	/// <summary>
+	/// Handlers of this instance still waiting for a URL, by user id. An id is present only while
+	/// at least one handler waits for it.
+	/// </summary>
+	private readonly Dictionary<string, List<Action<string, string>>> userImageURLHandlers = new Dictionary<string, List<Action<string, string>>>();
 
 	public BIJSNSGooglePlus()
 	{
@@ -54,7 +62,62 @@
 	{
 		GooglePlusIF.getUserImageURLEvent														-= OnGetUserImageURL;
 
+		// Pending handlers are dropped without being called.
+		lock(LOCK_URL) {
+			userImageURLHandlers.Clear();
+		}
+
 		base.Term();
+	}
+
+	/// <summary>
+	/// Calls handler once with the user id and its URL. When the id is cached, the call happens
+	/// before this method returns; otherwise it happens on the next event for that id, which
+	/// arrives only between Init and Term. Returns false, and never calls handler, when userid or
+	/// handler is null.
+	/// </summary>
+	protected bool AddUserImageURLHandler(string userid, Action<string, string> handler)
+	{
+		if(userid == null || handler == null) {
+			return false;
+		}
+		string url = null;
+		lock(LOCK_URL) {
+			// Checking and queueing share one lock, so a URL stored in between cannot be missed.
+			if(!USER_IMAGE_URL.TryGetValue(userid, out url)) {
+				List<Action<string, string>> handlers = null;
+				if(!userImageURLHandlers.TryGetValue(userid, out handlers)) {
+					handlers = new List<Action<string, string>>();
+					userImageURLHandlers[userid] = handlers;
+				}
+				handlers.Add(handler);
+				return true;
+			}
+		}
+		handler(userid, url);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws one pending handler added for userid. Returns false when it is not pending, which
+	/// includes the time from the arrival of the URL on: it is then called regardless.
+	/// </summary>
+	protected bool RemoveUserImageURLHandler(string userid, Action<string, string> handler)
+	{
+		if(userid == null || handler == null) {
+			return false;
+		}
+		lock(LOCK_URL) {
+			List<Action<string, string>> handlers = null;
+			if(!userImageURLHandlers.TryGetValue(userid, out handlers)) {
+				return false;
+			}
+			bool removed = handlers.Remove(handler);
+			if(handlers.Count == 0) {
+				userImageURLHandlers.Remove(userid);
+			}
+			return removed;
+		}
 	}
 
 	protected bool GetUserImageURL(string userid, out string url)
@@ -66,6 +129,7 @@
 	/// Null userid returns false with url null. When the id is cached, url is set; with afterRemove
 	/// the entry is also deleted and Remove's true is returned. A second call for the same id then
 	/// returns false with url null, because TryGetValue sets url to null when the key is missing.
+	/// Removing an entry leaves handlers pending in AddUserImageURLHandler untouched.
 	/// </summary>
 	protected bool GetUserImageURL(string userid, out string url, bool afterRemove)
 	{
@@ -84,12 +148,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Stores the URL, then calls the handlers waiting for this user id in the order they were
+	/// added. An override must call this method to keep both.
+	/// </summary>
 	protected virtual void OnGetUserImageURL(string userid, string url)
 	{
+		List<Action<string, string>> handlers = null;
 		lock(LOCK_URL) {
 			// The indexer adds or replaces; a null userid makes Dictionary throw
 			// ArgumentNullException.
 			USER_IMAGE_URL[userid] = url;
+			if(userImageURLHandlers.TryGetValue(userid, out handlers)) {
+				userImageURLHandlers.Remove(userid);
+			}
+		}
+		if(handlers == null) {
+			return;
+		}
+		// Called outside the lock; the list is no longer reachable from userImageURLHandlers.
+		for(int i=0; i<handlers.Count; i++) {
+			try {
+				handlers[i](userid, url);
+			}
+			catch(Exception e) {
+				// One failing handler must not keep the others from being called.
+				UnityEngine.Debug.LogException(e);
+			}
 		}
 	}
 
